The GenerateRAB tests confirm replacing an existing RAB only by pressing "Yes". Nothing checks the other answer. If "No" still replaced or cleared the project's RAB rows, a user who backs out would silently lose a costed RAB, and the tests would not catch it. Please add a case that builds a RAB, opens the picker again, picks something different, declines the replacement, and then checks that the original rows are untouched: same numbering, same totals. The region and project setup should be shared rather than copied, so both cases start from identical data.

Today the file holds one end-to-end test. It seeds project P-01 in Kota Bandung, adds four AHS rows (three for Kota Bandung, one for Kota Surabaya) and calls LoadProyekAktif. It then runs GenerateRAB twice. The first run checks the region filter and the costing. The second run checks pre-ticking, the refusal of a zero volume, and the "sudah memiliki 2 baris" confirmation, which it answers with Ui.Press("Yes").

That confirmation exists to protect rows the user already has, and only its "Yes" branch is exercised. The replaced RAB is then asserted to hold only A.02. The opposite promise has no test: declining should leave the RAB alone. That is the branch where a bug would destroy data the user explicitly chose to keep, for example rows deleted before the question is asked. So I want a second fact that pins it down.

The new test needs exactly the same starting point as the existing one: the same project, the same four AHS rows, and the same loaded project. That setup is thirteen lines inline in the first test. Copying it would make the two cases drift the moment someone adjusts a price or a region. I will move it into a private static seeding helper that both facts call before LoadProyekAktif.

The helper has to reach the tables. The file only ever gets them through Ui.Tables(main) and indexes the result by name, and I do not want to commit to the exact return type of that call. Each indexed value is used with Rows.Add, NewRow and Select, so it is a DataTable, and System.Data is already imported. I will have the helper take a Func<string, DataTable>, and each test will pass name => tables[name]. That way the helper depends only on what the file already uses.

I considered making the helper start the main form and return it. But its type is only ever held through var, and the helper would also have to own the `using` lifetime. Keeping StartMain, Tables and LoadProyekAktif at the call site leaves the existing test's structure readable and the disposal where it is.

The body of the helper is the existing seeding, moved verbatim apart from replacing tables["X"] with table("X"). That covers the project row with its Provinsi and Kabupaten/Kota, and the four tuples with their prices and the Jawa Barat / Jawa Timur choice. The existing test keeps every assertion it has. Its listed codes, numbering, totals, pre-ticking and texts are unchanged because the data is identical. Nothing there is loosened.

The new fact first generates the same baseline as the first test, ticking A.01 with "10" and A.03 with "2,5" and acknowledging with "OK". This gives two RAB rows worth 1,000,000 and 450,000, numbered "1" and "2". It then opens GenerateRAB again and ticks only A.02 with volume "4". That volume is valid, so no zero-volume message comes in between, and the next modal should be the replacement question. The handler answers it with Ui.Press("No").

In the accepted path the final "OK" follows the "Yes". In the declined path I queue only the picker handler and "No", because backing out probably ends the generation without a success message. That still has to be checked against GenerateRAB itself. If it instead reopened the picker or showed another message, the queue would need another handler. As written, the queue encodes the expectation that declining simply stops.

The assertions are these. Texts[1] must contain "sudah memiliki 2 baris", which proves the question was actually asked and that the test is not passing because the dialog never appeared. After the call, the P-01 rows of RAB must still number "1" and "2" and still total 1,000,000 and 450,000, in that order.

As an example, take the pick A.02 with volume 4. Under "Yes" the existing assertion expects a single row of 4 × 250,000 = 1,000,000. Under "No" the new test expects the two original rows to remain. A correct implementation gives { 1000000, 450000 }. If a careless implementation cleared the rows before asking, it would leave an empty selection, or just the single 1,000,000 row if it went on adding after the refusal. Either way the element-wise Equal on numbering and totals fails. Checking numbering as well as totals also catches a half-applied replacement that renumbers the surviving rows.

Finally, the header comment describes the file as one run plus a second run. I will extend it with a sentence about the separate declined-replacement case, so the description stays true. I will also add a summary on the helper stating which rows it seeds, because both facts now rely on those exact codes and prices.

@@ -3,8 +3,9 @@
  * active project's region, and it turns the ticked codes and typed volumes into numbered RAB rows
  * costed at volume times unit cost. A second run checks three more things: codes already in the
  * RAB come up pre-ticked, a zero volume is refused, and replacing existing rows asks for
- * confirmation first. Each modal is answered by a queued handler in `Modals`, and its shown text
- * is read back from `Texts` afterwards.
+ * confirmation first. A separate case declines that confirmation and checks that the project's
+ * existing RAB rows survive untouched. Each modal is answered by a queued handler in `Modals`, and
+ * its shown text is read back from `Texts` afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,27 @@
             Ui.Click(f, "Generate RAB");
         };
 
+        /// <summary>
+        /// Adds project P-01 in Kota Bandung with three Bandung AHS rows (A.01, A.02, A.03) and one
+        /// Surabaya row (B.01), so every test starts from the same region setup.
+        /// </summary>
+        private static void Seed(System.Func<string, DataTable> table)
+        {
+            table("PROYEK").Rows.Add("P-01", "Gedung Kantor", "PT Klien", "Bandung");
+            var proyek = table("PROYEK").Rows[0];
+            proyek["Provinsi"] = "Jawa Barat";
+            proyek["Kabupaten/Kota"] = "Kota Bandung";
+            foreach (var (kode, item, harga, kab) in new[] {
+                ("A.01", "Galian tanah", 100000m, "Kota Bandung"), ("A.02", "Urugan pasir", 250000m, "Kota Bandung"),
+                ("A.03", "Pasang bata", 180000m, "Kota Bandung"), ("B.01", "Galian Surabaya", 90000m, "Kota Surabaya") })
+            {
+                var ahs = table("ANALISA").NewRow();
+                ahs["Kode AHS"] = kode; ahs["Item Pekerjaan"] = item; ahs["Satuan"] = "m3"; ahs["Divisi"] = "PEKERJAAN PERSIAPAN";
+                ahs["Biaya Satuan AHS (Rp)"] = harga; ahs["Provinsi"] = kab == "Kota Bandung" ? "Jawa Barat" : "Jawa Timur"; ahs["Kabupaten/Kota"] = kab;
+                table("ANALISA").Rows.Add(ahs);
+            }
+        }
+
         [Fact]
         public void GenerateRabListsTheRegionsAhsAndReplacesTheProjectsRab()
         {
@@ -41,19 +63,7 @@
             {
                 using var main = Ui.StartMain();
                 var tables = Ui.Tables(main);
-                tables["PROYEK"].Rows.Add("P-01", "Gedung Kantor", "PT Klien", "Bandung");
-                var proyek = tables["PROYEK"].Rows[0];
-                proyek["Provinsi"] = "Jawa Barat";
-                proyek["Kabupaten/Kota"] = "Kota Bandung";
-                foreach (var (kode, item, harga, kab) in new[] {
-                    ("A.01", "Galian tanah", 100000m, "Kota Bandung"), ("A.02", "Urugan pasir", 250000m, "Kota Bandung"),
-                    ("A.03", "Pasang bata", 180000m, "Kota Bandung"), ("B.01", "Galian Surabaya", 90000m, "Kota Surabaya") })
-                {
-                    var ahs = tables["ANALISA"].NewRow();
-                    ahs["Kode AHS"] = kode; ahs["Item Pekerjaan"] = item; ahs["Satuan"] = "m3"; ahs["Divisi"] = "PEKERJAAN PERSIAPAN";
-                    ahs["Biaya Satuan AHS (Rp)"] = harga; ahs["Provinsi"] = kab == "Kota Bandung" ? "Jawa Barat" : "Jawa Timur"; ahs["Kabupaten/Kota"] = kab;
-                    tables["ANALISA"].Rows.Add(ahs);
-                }
+                Seed(name => tables[name]);
                 Ui.Call(main, "LoadProyekAktif");
 
                 var listed = new List<string>();
@@ -95,5 +105,34 @@
                 Assert.Equal(1000000m, (decimal)tables["RAB"].Select("[Kode Proyek] = 'P-01'").Single()["Total Biaya (Rp)"]);
             });
         }
+
+        [Fact]
+        public void GenerateRabKeepsTheProjectsRabWhenReplacingIsDeclined()
+        {
+            Ui.Sta(() =>
+            {
+                using var main = Ui.StartMain();
+                var tables = Ui.Tables(main);
+                Seed(name => tables[name]);
+                Ui.Call(main, "LoadProyekAktif");
+
+                // The same first run as above: A.01 × 10 and A.03 × 2,5 give two rows.
+                using (var modals = new Modals(Tick(("A.01", "10"), ("A.03", "2,5")), Ui.Press("OK")))
+                    Ui.Call(main, "GenerateRAB");
+
+                // Now only A.02 is picked with a valid volume, but the replacement is declined with
+                // "No", so the two rows of the first run must stay exactly as they were.
+                using (var modals = new Modals(Tick(("A.02", "4")), Ui.Press("No")))
+                {
+                    Ui.Call(main, "GenerateRAB");
+                    // `Texts[1]` is the confirmation that follows the picker; asserting it proves the
+                    // question was asked rather than skipped.
+                    Assert.Contains("sudah memiliki 2 baris", modals.Texts[1]);
+                }
+                var rab = tables["RAB"].Select("[Kode Proyek] = 'P-01'");
+                Assert.Equal(new[] { "1", "2" }, rab.Select(r => r["No"].ToString()));
+                Assert.Equal(new[] { 1000000m, 450000m }, rab.Select(r => (decimal)r["Total Biaya (Rp)"]));
+            });
+        }
     }
 }
